The binary input dialog lets the user choose 1, 0 or X for each bit, but it never shows which byte those choices add up to. Anyone working from a hex value has to convert eight drop-downs in their head, and a mistake goes unnoticed until after OK. While the dialog is open, it should show the data byte and the care mask in hex, always matching the current bits, with a short tooltip saying what the two numbers mean. The values callers read must still change only when OK is clicked.

The dialog keeps one state per bit in m_bit and turns that array into two bytes in exactly one place, GetBitValues. That method zeroes m_triggerData and m_triggerDontCare, then walks the array, adding 1 << i to the care byte for every bit that is not DONT_CARE and to the data byte for every bit that is HIGH. The arithmetic is right, but its only output is the two fields behind the public properties. Nothing on the form displays them, so the user sees eight separate choices and never the byte they form.

That is awkward because the people using such a dialog probably think in hex. A pattern with bit 7 at 1, bit 6 at 0 and everything else at X is data 0x80 with care mask 0xC0, and today the user has to work that out by hand. Picking the wrong list by one position looks almost the same on screen, whereas 0x40 instead of 0x80 in a line of text stands out at once.

I want both numbers visible, not just the data byte. All bits at 0 and all bits at X both give data 0x00; they differ only in the care mask, which is 0xFF in the first case and 0x00 in the second. Showing the data alone would make those two opposite settings look identical. A single hex digit with an X in it works only when a whole group of four bits is don't care, so it cannot express a mixed pattern such as the 0x80 and 0xC0 example. Two plain bytes cover every combination.

The tempting shortcut is to call GetBitValues whenever a list changes and print the properties. I reject that because it writes m_triggerData and m_triggerDontCare as a side effect. The constructor comment says what a caller reads when the dialog is cancelled before OK ever ran, and that promise would break: a user could try a few bits, press Cancel, and leave the half-finished pattern in the properties. The data byte control copies TriggerData and TriggerDontCare back into its own fields. It probably does so only after OK, but the dialog should not depend on that.

So I split the calculation from the storing. The loop moves into ComputeBitValues, which hands its results back through two out parameters, and GetBitValues becomes a single call that passes the two fields. The preview calls the same method with two locals. There is then one piece of arithmetic for what is displayed and what is returned, so the two cannot drift apart. A second copy of the loop inside the preview would be shorter to write today but would invite exactly that drift.

Compound addition on a byte out parameter is fine once it has been assigned, and both are set to zero before the loop. The comment about each bit being added at most once still holds, since the conditions and the shift are untouched. For the example that comment mentions, the method yields data 0x05 and care mask 0x0F. Before, those values only landed in the fields; now the user also reads "Data 0x05, care mask 0x0F" while still choosing.

The next question is when to refresh the text. Every list already has a SelectedIndexChanged handler of its own that copies the pick into m_bit, and I could put a refresh call in all eight. That scatters one concern over eight methods, and a missed one would give a preview that is stale for a single bit. I prefer one shared handler, m_comboBox_AnyBit_SelectedIndexChanged, attached to all eight lists in one block of the constructor.

Order matters there. Handlers on an event run in the order they were attached, and the per-bit ones are attached in InitializeComponent, which has finished by the time the constructor reaches the new block. When the shared handler runs, m_bit therefore already holds the new state. Attaching it earlier would show the previous value after every pick, so a comment at that spot records the reason.

Changes made by code need no extra work. The combo box update assigns SelectedIndex from m_bit, and an index that really changes raises the event and refreshes the text. If no index changes, the bits are what they were and the text is already correct. A single update may refresh up to eight times, but each refresh is a loop over eight entries and a short format call, which is nothing at this scale.

The starting state needs one direct call. When the constructor ends every bit is don't care, yet no list has raised an event, so the label would stay empty. Calling UpdateReadout once makes it say "Data 0x00, care mask 0x00", which is what OK would return at that moment. The X2 format keeps leading zeros, so 5 appears as 0x05 and the text keeps its shape as bits flip.

For layout, the label sits at the bottom left of the 344 by 136 client area, 184 pixels wide from x 8, which ends it at 192. I still have to check on screen that it clears the OK button and that the longest text fits on one line at the default font. The tooltip goes through the existing m_toolTip_BinaryInput component and explains that a 1 in the care mask means the bit must match and a 0 means X. The form does not grow and no existing control moves.

A test should pin three things. Setting 0x05 with mask 0x0F gives the text with those two numbers, and changing bit 0 from 1 to 0 turns it into data 0x04 with the mask still 0x0F. All zeros and all don't cares show the same data but masks 0xFF and 0x00. Most important, after changing bits without OK, TriggerData and TriggerDontCare keep their earlier values, and after OK they equal what the label shows.

@@ -41,6 +41,7 @@
 		private System.Windows.Forms.Button m_btn_all_dont_care;
 		private System.Windows.Forms.Button m_btn_all_1;
 		private System.Windows.Forms.Button m_btn_all_0;
+		private System.Windows.Forms.Label m_label_Readout;
 
 		/// <summary>
 		/// Sets the length of m_bit. The loops follow m_bit.Length, but UpdateComboBoxes and the
@@ -110,6 +111,21 @@
 			// GetBitValues.
 			TriggerData = 0x00;
 			TriggerDontCare = 0x00;
+
+			// These subscriptions come after the ones in InitializeComponent, so the handler that
+			// stores a pick in m_bit has already run when the readout is refreshed.
+			EventHandler readoutHandler = new EventHandler(this.m_comboBox_AnyBit_SelectedIndexChanged);
+			m_comboBox_Bit7.SelectedIndexChanged += readoutHandler;
+			m_comboBox_Bit6.SelectedIndexChanged += readoutHandler;
+			m_comboBox_Bit5.SelectedIndexChanged += readoutHandler;
+			m_comboBox_Bit4.SelectedIndexChanged += readoutHandler;
+			m_comboBox_Bit3.SelectedIndexChanged += readoutHandler;
+			m_comboBox_Bit2.SelectedIndexChanged += readoutHandler;
+			m_comboBox_Bit1.SelectedIndexChanged += readoutHandler;
+			m_comboBox_Bit0.SelectedIndexChanged += readoutHandler;
+
+			// No list has raised an event yet, so the first text is set directly.
+			UpdateReadout();
 		}
 
 		/// <summary>
@@ -158,6 +174,7 @@
 			this.m_button_Cancel = new System.Windows.Forms.Button();
 			this.m_button_OK = new System.Windows.Forms.Button();
 			this.m_toolTip_BinaryInput = new System.Windows.Forms.ToolTip(this.components);
+			this.m_label_Readout = new System.Windows.Forms.Label();
 
 			this.m_groupBox_BinaryInput.SuspendLayout();
 			this.SuspendLayout();
@@ -405,10 +422,19 @@
 			this.m_button_OK.Text = "OK";
 			this.m_button_OK.Click += new System.EventHandler(this.m_button_OK_Click);
 			// 
+			// m_label_Readout
+			// 
+			this.m_label_Readout.Location = new System.Drawing.Point(8, 108);
+			this.m_label_Readout.Name = "m_label_Readout";
+			this.m_label_Readout.Size = new System.Drawing.Size(184, 16);
+			this.m_label_Readout.TabIndex = 10;
+			this.m_toolTip_BinaryInput.SetToolTip(this.m_label_Readout, "Data: 1 where the bit must be 1. Care mask: 1 where the bit must match, 0 where it is X.");
+			// 
 			// BinaryInputDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(344, 136);
+			this.Controls.Add(this.m_label_Readout);
 			this.Controls.Add(this.m_button_OK);
 			this.Controls.Add(this.m_button_Cancel);
 			this.Controls.Add(this.m_groupBox_BinaryInput);
@@ -460,9 +486,20 @@
 		private void GetBitValues() 
 		{
 			
+			ComputeBitValues(out m_triggerData, out m_triggerDontCare);
+		}
+
+		/// <summary>
+		/// Turns m_bit into a data byte and a care mask without touching the properties, so the
+		/// readout can use it before OK is clicked.
+		/// </summary>
+		/// <param name="data">Set bits must be 1.</param>
+		/// <param name="careMask">Set bits must match, clear bits are don't care.</param>
+		private void ComputeBitValues(out byte data, out byte careMask)
+		{
 			// Both bytes are rebuilt by addition below, so they must start from zero.
-			m_triggerData = 0x00;
-			m_triggerDontCare = 0x00;
+			data = 0x00;
+			careMask = 0x00;
 		
 			
 			for(byte i = 0; i < m_bit.Length ; i++ ) 
@@ -471,9 +508,9 @@
 				// A LOW bit sets only the care bit. Tracing the earlier example back gives a care
 				// mask of 0x0F and data of 0x05.
 				if( m_bit[i] != EBinaryState.DONT_CARE )
-					m_triggerDontCare += (byte)(1 << i);
+					careMask += (byte)(1 << i);
 				if( m_bit[i] == EBinaryState.HIGH ) 
-					m_triggerData += (byte)(1 << i);
+					data += (byte)(1 << i);
 			}
 		}
 
@@ -497,7 +534,29 @@
 			m_comboBox_Bit0.SelectedIndex = (int)m_bit[0];
 		}
 
+		/// <summary>
+		/// Shows the bytes that OK would return for the current bits.
+		/// </summary>
+		private void UpdateReadout()
+		{
+			byte data;
+			byte careMask;
+
+			// Locals are used on purpose: m_triggerData and m_triggerDontCare must keep their
+			// values if the dialog is cancelled.
+			ComputeBitValues(out data, out careMask);
+			m_label_Readout.Text = string.Format("Data 0x{0:X2}, care mask 0x{1:X2}", data, careMask);
+		}
+
 		#region ComboBox functions
+
+		/// <summary>
+		/// Shared by all eight lists. It runs after the list's own handler has updated m_bit.
+		/// </summary>
+		private void m_comboBox_AnyBit_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateReadout();
+		}
 
 		/// <summary>
 		/// Copies the user's pick for bit 7, the leftmost list, into m_bit. If SelectedIndex is -1
